The links view model does not notice when entries are added to or removed from its current collection. Bound controls keep showing the old "are there links" state until the owning code remembers to ask for a refresh. The "links selected" flag also still reads true after the last link has gone, so the view can offer actions on nothing. The link state should stay correct by itself when the collection changes in place, and no selection should be reported while there are no links. Views should also be able to bind to the number of links, as LinkCount. Existing refresh calls must keep working.

AreLinks is computed on every read from CurrentLinks, so its value is never wrong when somebody reads it. What goes wrong is the timing of the reads. A WPF binding reads a property again only when its name is raised, and at present AreLinks is raised in just two situations: when a whole collection is assigned to CurrentLinks, and when somebody calls UpdateReadProperties. Adding an entry to the existing collection touches neither.

The comment on UpdateReadProperties admits this and hands the duty to the owner: call it after adding or removing items. That is a rule every code path that touches the list has to remember, and forgetting it produces no error, only a control that stays enabled or disabled when it should not. ObservableCollection already announces its own changes, so the view model has what it needs to stop depending on that discipline.

The second weakness is AreLinksSelected. It is a plain stored bool that the owner sets, and nothing ties it to whether any links exist. Take a collection with one link and the flag set to true. If that link is removed in place, AreLinks now reads false while AreLinksSelected still reads true, and neither name is raised. A control bound to the flag would go on claiming a selection in an empty list.

With the new lines the same removal goes differently. The collection reports the change, the handler sees the count go from 1 to 0, and LinkCount, AreLinks and AreLinksSelected are raised in that order. Read afterwards they give 0, false and false. Going the other way, adding the first link to an empty collection raises the same three names, and LinkCount gives 1 and AreLinks gives true.

I make AreLinksSelected combine the stored flag with AreLinks in its getter instead of clearing the stored flag when the list becomes empty. Clearing looks tidier, but it would lose information. An owner that clears the collection, fills it again and relies on the flag it set earlier gets true after the refill today, and it should still get that. With the combined getter the answer differs from today only while there are no links, which is exactly the case that needs to differ. It also tolerates an owner that sets the flag before it assigns a collection: the value is kept, and it shows once links arrive.

I cannot work out the selection from the links themselves with any confidence. That would need to know how SlotLinkedInformation marks an entry as selected, and whether it announces a change to that mark; both still have to be checked. So the owner remains responsible for setting the flag when the selection changes among existing links, and the comment should keep saying so. What the view model can guarantee alone is that an empty or missing collection never counts as having a selection.

The subscription has to follow the collection when CurrentLinks is reassigned. The setter must let go of the old collection before it takes the new one, otherwise later changes to a discarded list would still reach this view model. Null is a legal value on either side, since AreLinks already treats a null collection as having no links. Assigning the same instance twice must not lead to two subscriptions; detaching first and attaching afterwards takes care of that without a special case.

I want the handler to be quiet when nothing visible has changed. A move or a replacement inside the collection leaves the count alone, so it should raise nothing. Going from 3 links to 4 changes LinkCount but not AreLinks, so only the count needs raising. The collection's event arguments describe the items involved but not the earlier total, and a reset carries no items at all. Remembering the last count in a field is simpler than reconstructing it from the arguments and covers every kind of change equally.

The remembered count has to be brought up to date in the same step that swaps the collection. Otherwise, going from a collection of five to a different one of four and then adding one would compare 5 with 5 and stay silent, although the view was last told about 4. For the same reason the handler stores the new count before it raises anything, so that code reacting to a notification never meets a view model that is halfway through its own bookkeeping.

LinkCount itself is a small derived property, with zero for a null collection. Once it exists, AreLinks can simply ask whether it is greater than zero, and the null check lives in one place. The results of AreLinks are unchanged: null gives false, an empty collection gives false, one link gives true. A view could bind to CurrentLinks.Count directly, but then a missing collection would have to be handled in the binding, which is the kind of detail this class is meant to absorb.

UpdateReadProperties stays public and keeps raising AreLinks and then AreLinksSelected, with LinkCount after them. Existing callers will then raise some names twice after an in-place change, which costs a few extra reads and nothing else. The setter can use the same method after raising CurrentLinks, so the first two notifications on assignment keep their present order and the two further names follow. Code that creates the view model, as the window does with the parameterless constructor, has nothing to adapt.

There are two consequences of subscribing that I want to be clear about. The collection now holds a reference to the view model through its event, so a list that outlives the window keeps the view model alive until CurrentLinks is set to something else. Probably the list belongs to the window and the two die together, but an owner that shares one long-lived list should assign null when it is done. A weak subscription would avoid this, at the price of more machinery than the case seems to justify.

The other is that ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. A bound items control already subscribes, so an owner doing this with a displayed list would most likely have met the exception by now. Still, it is worth checking that no existing handler edits the collection while it is being notified. The view model's own handler only reads the count, so it adds no such edit itself.

A test should record the raised names and pin a few things down. Adding to an empty collection raises LinkCount, AreLinks and AreLinksSelected, while adding a second link raises only LinkCount. A move raises nothing from the view model. Removing the last link makes a previously true AreLinksSelected read false, and adding one again makes it read true. After a replacement, changes to the old collection raise nothing, and assigning the same collection twice still yields one LinkCount notification per added link. An explicit call to UpdateReadProperties must continue to raise its names even when nothing has changed.

@@ -3,11 +3,13 @@
  * collection of SlotLinkedInformation entries, plus a model-generation flag, an input string and
  * twelve command slots. The class builds none of its commands or data itself: outside code assigns
  * them through the setters, and each setter stores the value and raises a change notification by
- * name. Two read-only values are derived rather than stored: Icon is fetched again on every read,
- * and AreLinks is worked out from CurrentLinks. Changes made inside CurrentLinks raise nothing
- * here, so the owner calls UpdateReadProperties after editing that collection.
+ * name. Some read-only values are derived rather than stored: Icon is fetched again on every read,
+ * and LinkCount and AreLinks are worked out from CurrentLinks. The class listens to the collection
+ * in CurrentLinks, so links added or removed in place refresh the derived values without help from
+ * the owner. AreLinksSelected is set by the owner, but reads false while there are no links.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Privara.Windows.MVVM.ViewModels;
 using Privara.Windows.MVVM.Commands;
 using Core.Enums;
@@ -34,6 +36,12 @@
         private string _InputValueModelGeneration;
         private bool _ModelGenerationMode;
         private ObservableCollection<SlotLinkedInformation> _CurrentLinks;
+
+        /// <summary>
+        /// The number of links when the collection was last assigned or last reported a change.
+        /// The change handler compares it with the present number to decide which names to raise.
+        /// </summary>
+        private int _KnownLinkCount;
 
         private CommandBase _AddLinkCommand;
         private CommandBase _RemoveLinkCommand;
@@ -66,6 +74,7 @@
         private const string SlotLinkedSelectedPropertyName = "SlotLinkedSelected";
         private const string SelectedSlotsLinkedPropertyName = "SelectedSlotsLinked";
         private const string CurrentLinksPropertyName = "CurrentLinks";
+        private const string LinkCountPropertyName = "LinkCount";
         private const string AreLinksPropertyName = "AreLinks";
         private const string AreLinksSelectedPropertyName = "AreLinksSelected";
 
@@ -186,40 +195,57 @@
         }
 
         /// <summary>
-        /// AreLinks is computed from this collection, so the setter also raises AreLinks; without
-        /// that second call a control bound to AreLinks would keep showing the result for the old
-        /// collection.
+        /// AreLinks, AreLinksSelected and LinkCount depend on this collection, so the setter raises
+        /// them as well; without that, controls bound to them would keep showing the result for the
+        /// old collection. The view model stays subscribed to the assigned collection until another
+        /// one, or null, takes its place.
         /// </summary>
         public ObservableCollection<SlotLinkedInformation> CurrentLinks
         {
             get { return _CurrentLinks; }
             set
             {
-                _CurrentLinks = value;
+                FollowLinks(value);
                 this.OnPropertyChanged(CurrentLinksPropertyName);
-                this.OnPropertyChanged(AreLinksPropertyName);
-            }
-        }
-        /// <summary>
-        /// The check short-circuits, so a null collection gives false without reading Count. For
-        /// example, null gives false, an empty collection gives false and a collection with one
-        /// link gives true.
+                UpdateReadProperties();
+            }
+        }
+        /// <summary>
+        /// The number of entries in CurrentLinks. A null collection counts as having no links, so
+        /// a view can bind to this value before any collection has been assigned.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                if (_CurrentLinks == null)
+                {
+                    return 0;
+                }
+
+                return _CurrentLinks.Count;
+            }
+        }
+        /// <summary>
+        /// Null gives false, an empty collection gives false and a collection with one link gives
+        /// true. The null case is handled by LinkCount.
         /// </summary>
         public bool AreLinks
         {
             get
             {
-                return (CurrentLinks != null && CurrentLinks.Count > 0);
-            }
-        }
-        /// <summary>
-        /// This flag is stored, not computed from CurrentLinks, so the owner must set it whenever
-        /// the selection changes; UpdateReadProperties only re-raises its notification and does not
-        /// recompute it.
+                return LinkCount > 0;
+            }
+        }
+        /// <summary>
+        /// The owner must set this flag whenever the selection among the links changes; the view
+        /// model does not inspect the links to find out. The getter combines the stored flag with
+        /// AreLinks, so it never reports a selection while there are no links. The stored flag
+        /// itself is kept, so it counts again once the collection has been refilled.
         /// </summary>
         public bool AreLinksSelected
         {
-            get { return _AreLinksSelected; }
+            get { return _AreLinksSelected && AreLinks; }
             set
             {
                 _AreLinksSelected = value;
@@ -353,14 +379,62 @@
 
 
         /// <summary>
-        /// Call this after adding or removing items in CurrentLinks, or after changing the
-        /// selection in place. Neither action passes through a setter, so without this call bound
-        /// controls keep the old AreLinks and AreLinksSelected values.
+        /// Makes bound controls read all values that depend on CurrentLinks again. Adding or
+        /// removing links no longer requires this call, because the view model follows the
+        /// collection itself; calling it anyway is harmless. It does not work out the selection,
+        /// so the owner still sets AreLinksSelected when that changes.
         /// </summary>
         public void UpdateReadProperties()
         {
             OnPropertyChanged(AreLinksPropertyName);
             OnPropertyChanged(AreLinksSelectedPropertyName);
+            OnPropertyChanged(LinkCountPropertyName);
+        }
+
+        /// <summary>
+        /// Stores the collection and moves the subscription to it. The old collection is released
+        /// first, so assigning the same instance again leaves exactly one subscription.
+        /// </summary>
+        private void FollowLinks(ObservableCollection<SlotLinkedInformation> links)
+        {
+            if (_CurrentLinks != null)
+            {
+                _CurrentLinks.CollectionChanged -= CurrentLinks_CollectionChanged;
+            }
+
+            _CurrentLinks = links;
+
+            if (_CurrentLinks != null)
+            {
+                _CurrentLinks.CollectionChanged += CurrentLinks_CollectionChanged;
+            }
+
+            _KnownLinkCount = LinkCount;
+        }
+
+        /// <summary>
+        /// Raises only what has changed: nothing when the number of links is the same, as after a
+        /// move, and AreLinks and AreLinksSelected only when the collection becomes empty or stops
+        /// being empty.
+        /// </summary>
+        private void CurrentLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCount = _KnownLinkCount;
+            int currentCount = LinkCount;
+
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            _KnownLinkCount = currentCount;
+            OnPropertyChanged(LinkCountPropertyName);
+
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                OnPropertyChanged(AreLinksPropertyName);
+                OnPropertyChanged(AreLinksSelectedPropertyName);
+            }
         }
     }
 }
